In a role item, clicking the play button while the audition sample is sounding throws the listener back to the start. There is no way to hold a sample and carry on from the same spot, which is tiresome with longer ones. A click during playback should pause the sample, and the next click should resume it. An item now showing a different speaker must still play that speaker's own sample.

The button handler is called PlayOrPauseAudio, but it never pauses. It makes sure the AudioSource exists and then always starts PlayTestAudioAsync, whose first act is to stop a playing source. The coroutine then loads the file again and calls Play on a fresh clip. The comment there says as much: a click restarts the sample rather than pausing. Silence partway through is therefore something the user cannot get from this button at all.

I want the decision in PlayOrPauseAudio, before any coroutine starts, because pausing and resuming need neither a file check nor a load. Calling Pause in place of Stop inside the coroutine would not be enough, since the coroutine goes on to replace the clip and play it. The handler needs two facts: which audition URL the loaded clip came from, and whether the user paused it. I record the URL in the load callback, next to the clip assignment, so it always describes what the source really holds, even if the item is given another speaker while a load is under way.

The URL comparison matters because the item can probably be set to a new speaker while the old sample is still playing or paused. In that case the click must not pause or resume the old voice; it falls through to the coroutine, which stops whatever is playing and loads the right sample. A cleared clip, as left by the `source.clip = null` just above the handler, fails the check too and leads to a normal load. The paused flag keeps a sample that ended by itself apart from one that was held: after a natural end, a click goes through the coroutine as it does today. For resuming I prefer Play to UnPause, because Play continues a paused source but also starts one that was stopped in the meantime, for instance by the object being disabled, where UnPause would leave a dead click.

Take a ten second sample clicked at second three. Under the present lines it stops and starts over from zero, and a further click does the same. Under the new lines the first click holds it at three seconds and the second continues from there. If the item has moved from speaker A to speaker B while A is playing, a click stops A and loads B, both now and afterwards.

Several clicks before the first load finishes still start several loads, as they do now, so a late one can begin playing over a pause. The callback resets the flag for that reason, so the state stays truthful; preventing overlapping loads is a separate matter. A test should pin down pause, resume from the held position, a full replay after the sample ends, and the change of speaker while paused. The existing row test only needs to add the component by type, and the new state is private, so it should be unaffected.

@@ -48,12 +48,41 @@
         { source.clip = null; }
     }
 
+    // Audition URL that the clip now held by the source was loaded from.
+    private string clipUrl;
+    // True while that clip is held by a click, as opposed to having ended by itself.
+    private bool isPaused;
+
+    /// <summary>
+    /// Pauses the shown speaker's sample while it plays, resumes it when it is paused, and
+    /// otherwise loads it and plays it from the start.
+    /// </summary>
     private void PlayOrPauseAudio()
     {
         if (!source)
         {
             InitializeAudioSource();
         }
+
+        // The item may show another speaker by now, whose sample has to be loaded first.
+        if (source.clip && clipUrl == specker.profile.auditionUrl)
+        {
+            if (source.isPlaying)
+            {
+                source.Pause();
+                isPaused = true;
+                return;
+            }
+            if (isPaused)
+            {
+                // Play continues a paused source, and restarts one that was stopped meanwhile.
+                isPaused = false;
+                source.Play();
+                return;
+            }
+        }
+
+        isPaused = false;
         StartCoroutine(PlayTestAudioAsync());
     }
     private void InitializeAudioSource()
@@ -64,8 +93,8 @@
     }
     IEnumerator PlayTestAudioAsync()
     {
-        // A click during playback stops the sample and plays it again from the start rather than
-        // pausing.
+        // PlayOrPauseAudio pauses the shown speaker's own sample, so audio that still plays here
+        // is left over from another speaker.
         if (source.isPlaying) { source.Stop(); }
 
         string url = specker.profile.auditionUrl;
@@ -92,6 +121,8 @@
         yield return AudioClipUtil.LoadAudioYield("file://" + saveFile, (clip) =>
         {
             source.clip = clip;
+            clipUrl = url;
+            isPaused = false;
             source.Play();
             TalbevikDebug.LogEditor(specker.profile.auditionText, TalbevikDebugLogType.Normal_1);
         }, audioType);
